Once a withdrawal is submitted, the withdrawal window disables the Confirm button. Only the "withdrawal finished" event from the server enables it again. If that answer never comes, the button stays disabled for as long as the window is open, and nothing on screen tells the user what is going on.

The window should show clearly that a request is in progress. If no result arrives within a reasonable time, the user should be told the outcome is unknown, the balance should be refreshed, and Confirm should be usable again. Only one withdrawal may be pending at a time.

Confirm_Click runs its checks in a fixed order: real name, payment method, amount parse, balance, minimum of 100, and a QR code for the chosen method. If all pass, it calls App.PelbeNorApi.Withdrawal with either topUpType1 or topUpType2. After that call returns, it disables Confirm through ThreadHelper.ViewThreadExecute. The only code that sets Confirm.IsEnabled back to true is PelbeNorApi_eventReceiveWithdrawal, the handler for the finished event. So the button's state depends entirely on one server message arriving.

That is the weak spot. If the request is lost, the server never answers, or the answer comes as some event this window does not subscribe to, Confirm stays greyed out. The user's only way back is to close and reopen the window. Nothing explains why the button is dead, and nothing refreshes the balance, even though the withdrawal may or may not have gone through.

Take a concrete case. The balance is 500, WeChat is checked with a QR code on file, and the user types 150. Today the checks pass and Withdrawal is called with "150" and topUpType1. Confirm goes disabled. If no finished event arrives, it stays disabled indefinitely.

With the new behaviour, the same input gives the same call with the same arguments. In addition, the button's label changes to a "submitting" text and a 30-second timer starts. If the finished event arrives first, the handler behaves as before: it requests the balance, shows "提现完成" and enables Confirm. It also stops the timer and restores the original label. If the 30 seconds pass first, the window asks for a fresh balance with the same GetReturnIntegral call the finished handler uses. It enables Confirm, restores the label, and shows a message saying the request timed out and that the user should check the balance before deciding whether to resubmit.

I want a timeout rather than re-enabling the button right after submission. Disabling the button exists to keep one request in flight at a time. Giving that up would let a nervous user fire several withdrawals against the same balance. A timeout keeps the one-at-a-time rule in the normal case and only gives up on the server after a bounded wait.

Refreshing the balance on timeout matters for the same reason. After a timeout the withdrawal may already have been processed. If YongJin still shows the old balance, the next Confirm_Click would compare the amount against a stale number. Asking for the balance again means the balance handler updates YongJin, TiXianMax and the cached PageDaiLiZhongXin.account once the server replies. The timeout message tells the user to check that value first.

For the timer I use a DispatcherTimer from System.Windows.Threading. That namespace is part of WPF, which the file already depends on, so only the import is new. The timer is created in the constructor, which runs on the UI thread, so Tick also runs on the UI thread. That means the tick handler can touch Confirm directly and call MessageBox.Show, just as Confirm_Click does. I keep the timer in a field and wire its Tick once. Each submission stops and restarts it, so an earlier countdown cannot carry over.

The pending state lives in a bool field plus two small methods, one to begin and one to end a pending withdrawal. Begin marks the request pending, saves Confirm's current Content, puts the submitting text in its place, disables the button and restarts the timer. End stops the timer, restores the saved Content only if a request was actually pending, clears the flag and enables the button. That makes End safe to call twice. This matters when the timeout fires and then a late finished event arrives: the second End does no harm and does not overwrite the label with a stale saved value. Confirm is probably a Button, since it has a Click handler and IsEnabled. Content is therefore available on it, and saving and restoring it keeps whatever the XAML puts there.

The finished event probably arrives on a network thread; the existing handler already routes its button change through ViewThreadExecute. So the call to End goes inside that same ViewThreadExecute block, in place of the bare Confirm.IsEnabled = true. The balance request and the MsgBox call before it stay as they are.

Where Begin is called matters. Today the button is disabled after Withdrawal returns. If the finished event ever came back very quickly, or synchronously, it could be handled before the disable ran and leave the button off for good. I call Begin inside each payment branch, after that branch's QR-code check and just before the Withdrawal call. A missing QR code still shows its message and returns without ever entering the pending state. A real submission is marked pending before the request leaves, and the trailing ViewThreadExecute block that disabled Confirm goes away. I leave the two branches separate instead of merging them into one expression over topUpType1 and topUpType2. Merging would assume both fields have the same type, and nothing here needs that.

Confirm_Click also gets a first check: while a request is pending it returns without doing anything. The disabled button should already stop clicks, but a click or key press queued before the disable took effect should not produce a second submission. I update the comment listing the check order so it names this check first. Everything after it keeps its order, messages and behaviour: the 80-against-500 case still passes the balance check, fails the minimum, and clears the box.

On Closed, the window already detaches both API events. It now also stops the timer. Otherwise a window closed mid-request could still tick 30 seconds later and pop a timeout message for a window that is gone. The file header describes the whole flow, so I rewrite it to mention the timeout and the timer being stopped on close. I also fix the comment in the finished handler, which says Confirm was disabled right after submission; it is now disabled just before.

Some edge cases. If the balance event arrives while a request is pending, it only updates the text fields and the cached account, and the pending state is unaffected. If the timeout fires and the user submits again before a late finished event for the first request arrives, that late event will end the second request's pending state early. The user then sees "提现完成" and a usable button even though the second request is still outstanding. Telling the two apart would need a request identifier in the protocol, which I do not want to change. The timeout message already steers the user toward checking the balance before resubmitting.

A test should pin down several things. A successful submission disables Confirm, swaps its label, and starts the timer. A finished event restores the label, enables the button and stops the timer. With no event, the tick enables the button, restores the label, calls GetReturnIntegral and shows the timeout message. A click while pending submits nothing. Closing the window stops the timer, so no tick happens afterwards. Failing the QR-code check leaves the button enabled and its label unchanged.

@@ -1,9 +1,12 @@
 /*
  * Withdrawal form. On load it shows the cached commission balance from PageDaiLiZhongXin.account
  * and subscribes to the withdrawal-finished and balance events. Confirm_Click runs its checks in a
- * fixed order, submits the withdrawal and disables Confirm. When the finished event arrives, the
- * window asks for a fresh balance, shows a message and enables Confirm again. The balance event
- * updates the cached account and both text fields. Both handlers are detached on Closed.
+ * fixed order, marks the withdrawal pending (Confirm disabled and relabelled, timeout started) and
+ * submits it. When the finished event arrives, the window asks for a fresh balance, shows a
+ * message, stops the timeout and enables Confirm again. If no result arrives before the timeout,
+ * the window enables Confirm, asks for a fresh balance and tells the user the outcome is unknown.
+ * The balance event updates the cached account and both text fields. Both handlers are detached
+ * and the timeout is stopped on Closed.
  */
 using PelbeNor.API;
 using PelbeNor.View;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PelbeNor.ChildWindow
 {
@@ -20,9 +24,32 @@
     /// </summary>
     public partial class TixianWindow : Window
     {
+        /// <summary>
+        /// 等待提现结果的最长时间
+        /// </summary>
+        private static readonly System.TimeSpan WithdrawalTimeout = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 提现请求超时计时器
+        /// </summary>
+        private readonly DispatcherTimer withdrawalTimer;
+
+        /// <summary>
+        /// 是否有提现请求正在等待结果
+        /// </summary>
+        private bool withdrawalPending;
+
+        /// <summary>
+        /// 提交前确认按钮的内容，结束等待时恢复
+        /// </summary>
+        private object confirmContent;
+
         public TixianWindow()
         {
             InitializeComponent();
+            // Created on the UI thread, so Tick runs there too and may touch the controls.
+            withdrawalTimer = new DispatcherTimer { Interval = WithdrawalTimeout };
+            withdrawalTimer.Tick += WithdrawalTimer_Tick;
             Loaded += TixianWindow_Loaded;
             Closed += TixianWindow_Closed;
         }
@@ -31,6 +58,9 @@
         {
             App.PelbeNorApi.eventReceiveWithdrawal -= PelbeNorApi_eventReceiveWithdrawal;
             App.PelbeNorApi.eventReceiveReturnIntegral -= PelbeNorApi_eventReceiveReturnIntegral;
+            // A closed window must not report a timeout later.
+            withdrawalTimer.Stop();
+            withdrawalPending = false;
         }
 
         private void TixianWindow_Loaded(object sender, RoutedEventArgs e)
@@ -66,13 +96,56 @@
             msgBox.Show("提现完成");
             PelbeNor.API.ThreadHelper.ViewThreadExecute(() =>
             {
-                // Enables Confirm again, which was disabled right after submission, so one request
-                // is out at a time.
-                Confirm.IsEnabled = true;
+                // Ends the pending state begun just before submission: stops the timeout, restores
+                // the button label and enables Confirm again, so one request is out at a time.
+                EndPendingWithdrawal();
             }
             );
         }
 
+        /// <summary>
+        /// 标记提现请求正在等待结果：禁用确认按钮并开始超时计时
+        /// </summary>
+        private void BeginPendingWithdrawal()
+        {
+            withdrawalPending = true;
+            confirmContent = Confirm.Content;
+            Confirm.Content = "提交中...";
+            Confirm.IsEnabled = false;
+            // Restart so an earlier countdown cannot carry over into this request.
+            withdrawalTimer.Stop();
+            withdrawalTimer.Start();
+        }
+
+        /// <summary>
+        /// 结束等待：停止计时，恢复并启用确认按钮
+        /// </summary>
+        private void EndPendingWithdrawal()
+        {
+            withdrawalTimer.Stop();
+            // Safe to call twice, e.g. when a late finished event follows a timeout; the label is
+            // restored only once.
+            if (withdrawalPending)
+                Confirm.Content = confirmContent;
+            withdrawalPending = false;
+            Confirm.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 提现请求超时未收到结果
+        /// </summary>
+        private void WithdrawalTimer_Tick(object sender, System.EventArgs e)
+        {
+            withdrawalTimer.Stop();
+            if (!withdrawalPending)
+                return;
+            EndPendingWithdrawal();
+            // The withdrawal may or may not have gone through, so the balance is requested again
+            // before the user decides whether to submit once more.
+            App.PelbeNorApi.GetReturnIntegral(App.PelbeNorApi.token, MainWindow._userName, App.soft_id);
+            MessageBox.Show("提现请求超时，请核对余额后再决定是否重新提交");
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -95,9 +168,14 @@
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // The checks run in this order: real name bound, a payment method chosen, amount
-            // parses, amount not above balance, amount at least 100, and a QR code present for the
-            // chosen method.
+            // The checks run in this order: no withdrawal already pending, real name bound, a
+            // payment method chosen, amount parses, amount not above balance, amount at least 100,
+            // and a QR code present for the chosen method.
+            if (withdrawalPending)
+            {
+                // A click queued before Confirm was disabled must not submit a second request.
+                return;
+            }
             if (PageDaiLiZhongXin.realName == null)
             {
                 MessageBox.Show("您还未绑定真实姓名，请先绑定真实姓名再使用此功能");
@@ -149,6 +227,9 @@
                             MessageBox.Show("您还未上传收款二维码，请先上传二维码！");
                             return;
                         }
+                        // Marked pending before the request leaves, so even a very quick finished
+                        // event finds the pending state to end.
+                        BeginPendingWithdrawal();
                         //提交微信提现
                         App.PelbeNorApi.Withdrawal(amount, PageDaiLiZhongXin.topUpType1);
                     }
@@ -159,16 +240,12 @@
                             MessageBox.Show("您还未上传收款二维码，请先上传二维码！");
                             return;
                         }
+                        BeginPendingWithdrawal();
                         //提交支付宝提现
                         App.PelbeNorApi.Withdrawal(amount, PageDaiLiZhongXin.topUpType2);
                     }
-                    PelbeNor.API.ThreadHelper.ViewThreadExecute(() =>
-                    {
-                        // Stays disabled until PelbeNorApi_eventReceiveWithdrawal enables it
-                        // again.
-                        Confirm.IsEnabled = false;
-                    }
-                    );
+                    // Confirm stays disabled until the finished event or the timeout ends the
+                    // pending state.
                 }
             }
         }
